Several tests of the blocking helpers cannot cope with the fault they exist to catch. If a wait is never released, some calls block the test thread with no time limit, and others leave a foreground thread that can keep the test process alive. An exception on such a thread ends the whole run, and a failed check can leave the started shell running. Nothing checks that a waiting process start really waits. A broken helper should fail its own test, within a limit and with a message naming the call, and all present checks must stay.

The tests concerned exercise helpers whose job is to block: a process start that waits, a countdown event, and the parallel loop and invoke. The likeliest fault in such a helper is that it never comes back, so that is the case the tests should handle best. At present it is the case they handle worst.

The countdown test shows both forms of the problem. The first wait runs on a thread and is checked with `Join(200)` and `Join(5000)`, which bounds the check itself. The final `ev.Wait()` after `ev.Reset(0)` runs directly on the test thread. If `Reset(0)` ever stops releasing waiters, that line never returns, no assertion is reached, and the run simply stops there.

The bounded half has a gap too. `new Thread(...)` gives a foreground thread, and a foreground thread keeps its process alive. If `Join(5000)` returns false the assertion fails properly, but the blocked thread stays behind and can stop the test process from exiting. The thread around `p.Start(true)` has the same property.

Exceptions are the third weakness. An exception that escapes a raw thread is unhandled and takes the process down, along with the results of unrelated tests. If `p.Start(true)` throws because the shell cannot be launched, the developer should see one failed test with that exception in it, not an aborted run.

I want one small piece that covers all three, so I give the class a private nested `Worker`. It runs a call on a background thread, keeps any exception, and offers two checks: `AssertBlocked` for a call that must still be waiting, and `AssertReturns` for one that must finish in time. Both take the limit in milliseconds and put the name of the call in the failure message.

The test framework's own timeout setting is the obvious alternative. I prefer not to lean on it here, because a limit on a whole test does not say which call hung, and a synchronous test body stuck inside a wait cannot be interrupted cleanly anyway. Setting `IsBackground` at each existing thread would be smaller, but it leaves the exception problem and the unbounded calls on the test thread untouched.

The limits stay as they are wherever one exists: 200 ms for the wait that must still be blocked, 5000 ms for its release, and 10000 ms for the process. That is why the limit is an argument and not one shared constant; a single value would either loosen the countdown check or tighten the process check. The calls that have no limit today get 5000 ms for the wait after `Reset(0)` and 10000 ms for each parallel call. These are generous, since they guard against a hang and do not measure speed.

When the worker has caught an exception, the checks throw an `InvalidOperationException` on the test thread with the caught one inside it. Rethrowing the caught object directly would overwrite its stack trace, and the trace is what points into the helper. The error is looked at before the join result is asserted, so a call that threw is reported as having thrown and not as having returned too early.

This matters for `Parallel.Invoke`, where the comment says that the throwing action must not surface from the call. Moving the call off the test thread must not hide a rethrow. It does not: an exception leaving `Invoke` lands in the worker, and `AssertReturns` raises it again, so the test still fails. The count of 2 is asserted afterwards exactly as now, and so are the eleven expected hit values for `For(0, 9)`.

The process test needs more than a swap of thread types. Its comment says that `Start(true)` blocks, but nothing verifies it. Suppose `Start(true)` starts the shell and returns at once. Under the present lines the event is set by the first output line, `Kill` runs, `waiter.Join(10000)` returns true because the thread ended long before, the collected lines equal `up`, and the killed process presumably reports a non-success code. The test passes. With the new lines, `AssertBlocked(200)` sees `Join` return true and fails with "ProcessSM.Start(true) returned instead of blocking".

That check goes after the first output line and before the kill. By then the shell is known to be running, and its sleep of 30 seconds is far longer than the 200 ms watch, so a correct helper must still be waiting. The 30 seconds also exceed the 10000 ms release limit, so a return within that limit comes from the kill and not from the sleep running out. The price is 200 ms more on a passing run, which I accept.

Cleanup is the other half of that test. Today a failure at `up.WaitOne(10000)` throws before `p.Kill()` is reached, and the shell is left alone. I wrap the steps in a try block whose finally kills the process if the test has not already tried to. A flag decides this, because a second `Kill` on a finished process may well throw. The cleanup kill swallows its own exception: if the process never started, `Kill` may complain, and that complaint would replace the failure worth reading. Whether `Kill` also reaches a child of the shell depends on `ProcessSM`, and I leave that as it is.

A missing first line deserves care as well. If `Start(true)` throws, no line ever arrives, and a bare timeout would be a poor explanation. So the test waits, then asks the worker whether the call failed, and only then asserts that the line came. For the countdown, take a `Reset(0)` that leaves the event unset: the present lines hang without end, whereas the new ones fail after 5000 ms with "CountDownEvent.Wait after Reset(0) did not return within 5000 ms".

There is one limit to the approach. A hung parallel call is abandoned on a background thread, but any threads that the parallel helper creates for itself are its own affair; if they are foreground threads they could still hold the process, which would have to be checked there. Correct helpers should see the same outcomes as today. To confirm the failure paths I would temporarily pass the worker a call that sleeps forever and one that throws, and see that each gives a single named failure. The summary comment at the top gains a sentence on the time limits, so that the next blocking test is written the same way.

@@ -3,6 +3,8 @@
  * killed, XML file serialization, a fixed-size history buffer, a countdown event, a bounded step
  * counter, an inclusive parallel loop, a file-in-use probe and the update-package header reader.
  * Each test builds its inputs in place, and temporary files are deleted in finally blocks.
+ * Calls that may block run on a background worker with a time limit, so a helper that hangs fails
+ * its own test and does not stall the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,54 @@
 {
     public class UtilitiesTests
     {
+        // Runs one call that may block on a background thread. A call that never returns then
+        // cannot keep the test process alive, and an exception is held for the test to report
+        // instead of ending the process.
+        private sealed class Worker
+        {
+            private readonly string name;
+            private readonly Thread thread;
+            private volatile Exception error;
+
+            public Worker(string name, Action call)
+            {
+                this.name = name;
+                thread = new Thread(() => Run(call));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void Run(Action call)
+            {
+                try { call(); }
+                catch (Exception ex) { error = ex; }
+            }
+
+            // Raises an exception of the call on the test thread. The caught one is kept inside
+            // the new one, so its stack trace is not lost.
+            public void ThrowIfFailed()
+            {
+                Exception ex = error;
+                if (ex != null) throw new InvalidOperationException(name + " threw " + ex.GetType().Name, ex);
+            }
+
+            // The call must still be waiting after the given time.
+            public void AssertBlocked(int milliseconds)
+            {
+                bool returned = thread.Join(milliseconds);
+                ThrowIfFailed();
+                Assert.False(returned, name + " returned instead of blocking");
+            }
+
+            // The call must finish within the given time and must not throw.
+            public void AssertReturns(int milliseconds)
+            {
+                bool returned = thread.Join(milliseconds);
+                ThrowIfFailed();
+                Assert.True(returned, name + " did not return within " + milliseconds + " ms");
+            }
+        }
+
         [Fact]
         public void ProcessSM_StartsCapturesWaitsAndKills()
         {
@@ -33,11 +83,30 @@
             p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (lines) lines.Add(e.Data); up.Set(); } };
             // Start(true) blocks, so it runs on its own thread, and the Kill issued from the test
             // thread must release it.
-            Thread waiter = new Thread(() => p.Start(true));
-            waiter.Start();
-            Assert.True(up.WaitOne(10000));
-            p.Kill();
-            Assert.True(waiter.Join(10000)); // Start(true) returns once the process is gone
+            Worker waiter = new Worker("ProcessSM.Start(true)", () => p.Start(true));
+            bool killed = false;
+            try
+            {
+                bool printed = up.WaitOne(10000);
+                // A Start that threw explains a missing line better than the timeout does.
+                waiter.ThrowIfFailed();
+                Assert.True(printed, "no output line arrived within 10000 ms");
+                // The shell sleeps for 30 seconds after its line, so Start(true) must still wait.
+                waiter.AssertBlocked(200);
+                killed = true;
+                p.Kill();
+                waiter.AssertReturns(10000); // Start(true) returns once the process is gone
+            }
+            finally
+            {
+                // A check that fails before the Kill above must not leave the shell running. An
+                // exception from this Kill would hide that failure, so it is dropped.
+                if (!killed)
+                {
+                    try { p.Kill(); }
+                    catch (Exception) { }
+                }
+            }
             Assert.Equal(new[] { "up" }, lines);
             // A killed process must not report the success exit code.
             Assert.NotEqual(ProcessSM.EXIT_SUCCESS, p.ExitCode);
@@ -87,13 +156,13 @@
             // be blocked after 200 ms. Reset(0) then lets Wait return at once.
             CountDownEvent ev = new CountDownEvent(2);
             ev.Signal();
-            Thread t = new Thread(ev.Wait);
-            t.Start();
-            Assert.False(t.Join(200));
+            Worker waiter = new Worker("CountDownEvent.Wait", ev.Wait);
+            waiter.AssertBlocked(200);
             ev.Signal();
-            Assert.True(t.Join(5000));
+            waiter.AssertReturns(5000);
             ev.Reset(0);
-            ev.Wait();
+            // On the test thread, a Reset(0) that releases nobody would block for ever.
+            new Worker("CountDownEvent.Wait after Reset(0)", ev.Wait).AssertReturns(5000);
         }
 
         [Fact]
@@ -112,12 +181,18 @@
         {
             int[] hits = new int[11];
             // For(0, 9) includes 9, so indices 0 to 9 are hit once each and index 10 stays zero.
-            Parallel.For(0, 9, i => Interlocked.Increment(ref hits[i]));
+            new Worker("Parallel.For", () => Parallel.For(0, 9, i => Interlocked.Increment(ref hits[i])))
+                .AssertReturns(10000);
             Assert.Equal(Enumerable.Repeat(1, 10).Concat(new[] { 0 }), hits);
             int n = 0;
             // The throwing action does not stop the others: both incrementing actions still run,
             // and Invoke does not rethrow.
-            Parallel.Invoke(() => Interlocked.Increment(ref n), () => { throw new Exception(); }, () => Interlocked.Increment(ref n));
+            // The worker passes on whatever leaves the call, so a rethrow would fail the test.
+            new Worker("Parallel.Invoke", () => Parallel.Invoke(
+                () => Interlocked.Increment(ref n),
+                () => { throw new Exception(); },
+                () => Interlocked.Increment(ref n)))
+                .AssertReturns(10000);
             Assert.Equal(2, n);
         }
 
